The options dialog spells out its four default-directory rows (character files, character images, blueprints, sounds) four times over: once when it loads the paths, once when it stores them, and once in each of the four browse-button handlers. Each copy differs only in which control and which directory category it names. This makes it easy for one row to drift from the others when the load, store or browse behaviour changes. I want every row to follow a single shared path for loading, storing and browsing, with exactly the same visible behaviour as today.

Today the dialog handles its four directory rows by repeating the same code for each one. In init, four separate assignments fill textDirCharFiles, textDirCharImages, textDirBlueprints and textDirSounds from Options.getDefaultDirectory. Each assignment passes the matching Options.DefaultDirectory value: CHARACTERS, CHARACTER_IMAGES, BLUEPRINTS or SOUNDS. In storeChanges, four two-line blocks check Directory.Exists on each box's text and then call Options.changeDefaultDirectory with the same pairing. The four click handlers, btnDirCharFiles_Click through btnDirSounds_Click, are also identical apart from the label and text box they use. Each one copies the label text into dialogFolder.Description, shows the dialog, and writes SelectedPath back only on OK.

The root of the duplication is that the pairing between a category and its text box is written out by hand in two places. The browse logic is also copied four times instead of being parameterised. If someone later changes how an invalid path is handled, or how the prompt is built, they have to find and change four copies. Missing one would leave one row behaving differently from the rest. Nothing in the code would show that.

I will make one private method the single place that lists the four pairs of category and text box. It returns them as KeyValuePair<Options.DefaultDirectory, TextBox> entries, in the same order the current code uses: CHARACTERS, CHARACTER_IMAGES, BLUEPRINTS, SOUNDS. init and storeChanges will then loop over it. KeyValuePair lives in System.Collections.Generic, so that using directive has to be added. It is standard library, so no new dependency comes in. The browse handlers will each become a one-line call to a shared browseDirectory(Label, TextBox) method. That method holds the body they all share today.

I considered wiring all four buttons to one click handler that finds its row from the sender. That would mean rewriting the Click subscriptions inside the designer-generated InitializeComponent. I would rather leave the designer section alone so the form designer keeps working cleanly. Keeping four tiny named handlers costs very little and leaves the wiring untouched. I also considered a small nested class holding category, label and text box together. But only browsing needs the label, and the handlers already know which label they have. So a pair of category and text box covers loading and storing without a new type.

The loops must keep the current order exactly, because getDefaultDirectory and changeDefaultDirectory may have side effects that depend on it. The list I return follows the order of the present statements, so the sequence of calls stays the same. The Directory.Exists guard stays per row and unchanged. Rows with a missing or empty path are still skipped one by one, and the existing comment saying so inside storeChanges stays true. The comment above the handlers, about a cancelled dialog keeping the old value and the label becoming the prompt, will sit directly above browseDirectory. It describes that method exactly. The field comment on dialogFolder currently says "each handler sets its Description first". That will no longer be literally true, so I will reword it to say that all browse buttons go through browseDirectory, which sets the Description.

Here is an example of the store path. Suppose the sounds box holds a folder that exists, and the blueprints box holds a mistyped path. Today the sounds block calls changeDefaultDirectory(SOUNDS, that path) and the blueprints block does nothing. After the refactor, the loop reaches the BLUEPRINTS pair, Directory.Exists is false, and it skips it. It then reaches the SOUNDS pair and makes the same changeDefaultDirectory call. The character rows behave as before, in the same order.

For browsing, pressing the button next to the character-images box today sets Description to "Charakterbilder:". If the user picks a folder and confirms, textDirCharImages gets SelectedPath. After the refactor, btnDirCharImages_Click calls browseDirectory(lblDirCharImages, textDirCharImages). That sets the same Description and writes the same SelectedPath into the same box on OK. On cancel, the box keeps its old text in both versions.

No caller sees a difference. The public surface of the form is unchanged, and the designer still subscribes the same four handler names. The new methods are private. The house-rules list and the checkbox options are not touched, because they have no such duplication in the directory sense.

A test should pin down three things. First, after construction each of the four boxes shows what getDefaultDirectory returns for its category. Second, confirming with an existing folder in one box changes only that category. Third, confirming with a non-existent path in another box keeps that category's old value. A check on browsing should confirm that each button's prompt equals its own label text and that cancelling leaves the box unchanged. These checks fail if any pair is mismatched in the shared list, which is the only new way this could go wrong.

@@ -7,6 +7,7 @@
  * and it lifts that block when the form is deactivated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -25,8 +26,9 @@
         private CheckBox chkShowVisibleFrame;
         private CheckBox chkAutoshowPWindow;
         /// <summary>
-        /// This one dialog is reused by all four browse buttons, and each handler sets its
-        /// Description first so the prompt matches the row being edited.
+        /// This one dialog is reused by all four browse buttons, which all go through
+        /// browseDirectory, and that sets its Description first so the prompt matches the row
+        /// being edited.
         /// </summary>
         private FolderBrowserDialog dialogFolder;
         private Label lblDirCharFiles;
@@ -76,10 +78,8 @@
             if (Options.SaveMetaInformationForBlueprints)
                 this.chkSaveBlueprintMetadata.Checked = true;
 
-            this.textDirCharFiles.Text = Options.getDefaultDirectory(Options.DefaultDirectory.CHARACTERS);
-            this.textDirCharImages.Text = Options.getDefaultDirectory(Options.DefaultDirectory.CHARACTER_IMAGES);
-            this.textDirBlueprints.Text = Options.getDefaultDirectory(Options.DefaultDirectory.BLUEPRINTS);
-            this.textDirSounds.Text = Options.getDefaultDirectory(Options.DefaultDirectory.SOUNDS);
+            foreach (KeyValuePair<Options.DefaultDirectory, TextBox> row in this.directoryRows())
+                row.Value.Text = Options.getDefaultDirectory(row.Key);
 
             // The list holds the Rule objects themselves and not their text, which lets
             // storeChanges cast Items back to Rule. Every Rules value except NONE gets one fresh
@@ -111,14 +111,11 @@
  
             // A path is applied only if the folder exists. A mistyped path or an empty box
             // silently keeps the previous default for that category.
-            if (Directory.Exists(this.textDirCharFiles.Text))
-                Options.changeDefaultDirectory(Options.DefaultDirectory.CHARACTERS, this.textDirCharFiles.Text);
-            if (Directory.Exists(this.textDirCharImages.Text))
-                Options.changeDefaultDirectory(Options.DefaultDirectory.CHARACTER_IMAGES, this.textDirCharImages.Text);
-            if (Directory.Exists(this.textDirBlueprints.Text))
-                Options.changeDefaultDirectory(Options.DefaultDirectory.BLUEPRINTS, this.textDirBlueprints.Text);
-            if (Directory.Exists(this.textDirSounds.Text))
-                Options.changeDefaultDirectory(Options.DefaultDirectory.SOUNDS, this.textDirSounds.Text);
+            foreach (KeyValuePair<Options.DefaultDirectory, TextBox> row in this.directoryRows())
+            {
+                if (Directory.Exists(row.Value.Text))
+                    Options.changeDefaultDirectory(row.Key, row.Value.Text);
+            }
         }
 
         private void checkHouseRules_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -149,31 +146,43 @@
         /// If the folder dialog is cancelled, the text box keeps its old value. The label text
         /// becomes the dialog's prompt.
         /// </summary>
+        private void browseDirectory(Label label, TextBox text)
+        {
+            this.dialogFolder.Description = label.Text;
+            if (this.dialogFolder.ShowDialog() == DialogResult.OK)
+                text.Text = this.dialogFolder.SelectedPath;
+        }
+        /// <summary>
+        /// Pairs each default directory category with the text box that edits it. The order is
+        /// the one in which init loads and storeChanges writes back the paths.
+        /// </summary>
+        private KeyValuePair<Options.DefaultDirectory, TextBox>[] directoryRows()
+        {
+            return new KeyValuePair<Options.DefaultDirectory, TextBox>[]
+            {
+                new KeyValuePair<Options.DefaultDirectory, TextBox>(Options.DefaultDirectory.CHARACTERS, this.textDirCharFiles),
+                new KeyValuePair<Options.DefaultDirectory, TextBox>(Options.DefaultDirectory.CHARACTER_IMAGES, this.textDirCharImages),
+                new KeyValuePair<Options.DefaultDirectory, TextBox>(Options.DefaultDirectory.BLUEPRINTS, this.textDirBlueprints),
+                new KeyValuePair<Options.DefaultDirectory, TextBox>(Options.DefaultDirectory.SOUNDS, this.textDirSounds)
+            };
+        }
         private void btnDirCharFiles_Click(object sender, EventArgs e)
         {
-            this.dialogFolder.Description = this.lblDirCharFiles.Text;
-            if (this.dialogFolder.ShowDialog() == DialogResult.OK)
-                this.textDirCharFiles.Text = this.dialogFolder.SelectedPath;
+            this.browseDirectory(this.lblDirCharFiles, this.textDirCharFiles);
         }
         private void btnDirCharImages_Click(object sender, EventArgs e)
         {
-            this.dialogFolder.Description = this.lblDirCharImages.Text;
-            if (this.dialogFolder.ShowDialog() == DialogResult.OK)
-                this.textDirCharImages.Text = this.dialogFolder.SelectedPath;
+            this.browseDirectory(this.lblDirCharImages, this.textDirCharImages);
         }
 
         private void btnDirBlueprints_Click(object sender, EventArgs e)
         {
-            this.dialogFolder.Description = this.lblDirBlueprints.Text;
-            if (this.dialogFolder.ShowDialog() == DialogResult.OK)
-                this.textDirBlueprints.Text = this.dialogFolder.SelectedPath;
+            this.browseDirectory(this.lblDirBlueprints, this.textDirBlueprints);
         }
 
         private void btnDirSounds_Click(object sender, EventArgs e)
         {
-            this.dialogFolder.Description = this.lblDirSounds.Text;
-            if (this.dialogFolder.ShowDialog() == DialogResult.OK)
-                this.textDirSounds.Text = this.dialogFolder.SelectedPath;
+            this.browseDirectory(this.lblDirSounds, this.textDirSounds);
         }
         /// <summary>
         /// Paired with the Deactivate handler below, so the main form's text input stays blocked
